Beat channels can only ever be appended. Anyone who wants a new beat row between two existing ones, wants to change the order of the rows, or wants to put a removed channel back where it was has no supported way to do it: the channel always lands last. Let callers of the beat channel collection place a channel on a chosen row and take an existing row to another position. Each channel's IntensityIndex must keep matching its row throughout. A position outside the list should be rejected. Adding, removing and creating channels must keep working as they do now.

The collection ties two things together: the order of Channels and the IntensityIndex on each channel. Add sets the index to Channels.Count and then appends, and Remove takes the channel out and numbers everything that is left from 0. Both keep the index equal to the list position, but between them they offer only one place for a channel to go, the end. Nothing here puts a channel at the front or in the middle, and nothing changes the order of rows that already exist.

The gap is clearest with a removal that is taken back. With A, B and C at 0, 1 and 2, Remove(B) leaves A at 0 and C at 1. Calling Add(B) afterwards gives B index 2, so the rows read A, C, B. The only way back to A, B, C through Add and Remove is to take C out as well and append it again, and with more rows below B every one of them needs the same treatment. A caller could work on Channels directly, but then it has to repeat the numbering rule itself, and that rule is this class's job.

I want two operations next to Add and Remove: Insert, which puts a new channel on a given row, and Move, which takes an existing channel to another row. I prefer that to a settable position on the channel, because changing one channel's place changes the numbers of its neighbours, and only the collection knows them. Sorting by IntensityIndex after callers write to it is no better, since two channels could briefly claim the same number and the outcome would depend on how the tie is broken.

Insert accepts 0 up to and including Channels.Count, so inserting after the last row is legal and is exactly an append. That lets Add become a call to Insert with Channels.Count, and binding an added channel to Sequence and SeqItem stays in one place. For Add the result is the same as now: the third channel gets index 2, the index is set before the list changes, and no other channel is touched, because the renumbering starts at the row after the new one and there is none. The range check comes before any assignment, so a refused channel is not left half bound to this collection.

Move needs one decision about what its index means. When a row goes down the list, taking it out shifts the later rows up, and an index counted before that differs by one from an index counted after. I define it as the row the channel ends up on. With A, B, C, D, Move(A, 2) removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D with indexes 0 to 3. Move(D, 1) on the original order gives A, D, B, C. Removing first and then inserting at the given index yields that meaning in both directions without any correction term.

The valid range for Move is therefore 0 to Channels.Count - 1, one narrower than for Insert, since the channel already occupies one of the rows. A channel that is not in the list makes Move return false, which matches how Remove answers the same situation, and I test that before the range so an unknown channel never throws. Moving a channel to the row it already has returns true and leaves the list alone. An out-of-range index is a caller's mistake, so it throws ArgumentOutOfRangeException; clamping would hide the error by putting the row somewhere nobody asked for. Both that exception and Math live in System, so I import it explicitly.

The numbering loop now has three users, so it belongs in a small private helper that takes the first row to number. Remove passes 0 and keeps numbering the whole list as it does today. I could start at the removed row, but that would also stop Remove from repairing an index that something else had changed, and there is no need to give that up. Insert starts just after the new row, and Move starts at the smaller of the old and new positions, because the rows before it have not shifted.

Remove has a useful property already: the loop only visits what is still in the list, so the removed channel keeps its old IntensityIndex. In the example above B still says 1 after it is removed, and Insert(B.IntensityIndex, B) gives A, B, C again, provided the list has not changed in between. I want that stated in a comment, since it is what makes undoing a removal simple.

One thing I leave as it is: Add does not check whether the channel already has a row, so adding it twice lists it twice, and Insert inherits that. Refusing it would change what Add does today, so I only say in the comment that Move is meant for that case. SequenceClass calls Create, Add and Remove, and none of those signatures change. Channels is probably a List or an IList, which offers Insert, IndexOf and RemoveAt; that is worth confirming in the base class.

Tests should check the order and every IntensityIndex after each operation: Insert at 0, in the middle and at Channels.Count; Move up, down and to the same row; and a Remove followed by Insert at the kept index. They should also pin that Insert rejects -1 and Channels.Count + 1, that Move rejects Channels.Count, that both leave the list unchanged when they throw, and that Move returns false for a foreign channel. A plain run of Adds should still number from 0 upward.

@@ -1,15 +1,18 @@
 /*
  * Keeps the beat channels of a sequence as rows in Channels, with each channel's IntensityIndex
  * equal to its position in that list. Create only builds a channel bound to this collection; Add
- * appends it and gives it its index, and Remove renumbers the rest. ReadChannel and WriteChannel
- * turn a channel into a <channel> XML element with effect children and back.
+ * appends it, Insert puts it on a chosen row and Move takes an existing row to another position.
+ * Insert, Move and Remove renumber the channels they shift. ReadChannel and WriteChannel turn a
+ * channel into a <channel> XML element with effect children and back.
  */
+using System;
 using System.Xml;
 using SkiaSharp;
 
 namespace ZenriVel.Sequence;
 
 // The beat (timing) channels of a musical sequence: plain channel rows with no prop.
+// Callers choose the order of the rows through Add, Insert and Move.
 public class BeatChannelCollection : SequenceItemChannels
 {
     public BeatChannelCollection(SequenceClass sequence)
@@ -23,6 +26,8 @@
     // How many beat rows the meta tree shows before it scrolls.
     public int MaxDisplayedRows { get; set; } = 4;
 
+    // Only builds the channel. It has no row, and no index of its own, until it is passed to Add
+    // or Insert.
     public SeqEventCollectionChannel Create(string name, SKColor color)
     {
         var ch = new SeqEventCollectionChannel(name, color) { Sequence = Sequence, SeqItem = this };
@@ -31,11 +36,41 @@
 
     public void Add(SeqEventCollectionChannel channel)
     {
+        // Appending is inserting after the last row, so the third channel added gets index 2.
+        Insert(Channels.Count, channel);
+    }
+
+    // Puts a new channel on the given row, from 0 (first) to Channels.Count (after the last), and
+    // shifts the channels from that row on down by one. Use Move for a channel that already has a
+    // row: inserting it again would list it twice.
+    public void Insert(int index, SeqEventCollectionChannel channel)
+    {
+        if (index < 0 || index > Channels.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
         channel.Sequence = Sequence;
         channel.SeqItem = this;
-        // The index is the list position before the append, so the third channel added gets 2.
-        channel.IntensityIndex = Channels.Count;
-        Channels.Add(channel);
+        channel.IntensityIndex = index;
+        Channels.Insert(index, channel);
+        // Inserting at 1 of three moves the old indexes 1 and 2 to 2 and 3; an append shifts nothing.
+        Renumber(index + 1);
+    }
+
+    // Takes a channel of this collection to another row. The index is the row the channel ends up
+    // on, so moving the first of A, B, C, D to 2 gives B, C, A, D. Returns false when the channel
+    // is not in the collection.
+    public bool Move(SeqEventCollectionChannel channel, int index)
+    {
+        int from = Channels.IndexOf(channel);
+        if (from < 0) return false;
+        if (index < 0 || index >= Channels.Count) throw new ArgumentOutOfRangeException(nameof(index));
+        if (index == from) return true;
+
+        // Removing first makes the index mean the final row whether the channel goes up or down.
+        Channels.RemoveAt(from);
+        Channels.Insert(index, channel);
+        // Rows before the smaller of the two positions have not shifted.
+        Renumber(Math.Min(from, index));
+        return true;
     }
 
     public bool Remove(SeqEventCollectionChannel channel)
@@ -43,8 +78,15 @@
         if (!Channels.Remove(channel)) return false;
         // Every remaining channel is renumbered so the indexes stay contiguous: removing index 1
         // of three moves the old index 2 to 1.
-        for (int i = 0; i < Channels.Count; i++) Channels[i].IntensityIndex = i;
+        // The removed channel keeps its old index, so Insert can put it back on the same row.
+        Renumber(0);
         return true;
+    }
+
+    // Sets IntensityIndex to the list position for every channel from the given row to the end.
+    private void Renumber(int first)
+    {
+        for (int i = first; i < Channels.Count; i++) Channels[i].IntensityIndex = i;
     }
 
     // Reads a <channel name="" color="" id=""> element with its <effect> children (reader on the element).
